The options popup throws away changes without warning. A player can pick another resolution, move the sound slider or flip autosave, then press 返回, and the popup closes as if nothing happened. Nothing on the panel shows that anything is still pending.

When something has been changed since the popup opened, the panel should say that it is unsaved. Pressing 返回 should then ask whether to discard the changes or keep editing. If nothing was changed, 返回 should close the popup immediately, as it does now.

Today the popup seeds its controls in the constructor. The ScrollBox is built with its index at 0, the slider gets `SetSlider(Settings.Soundfx_Level)`, and the toggle gets `Settings._AUTOSAVE`. After that, every interaction only changes those widgets. `ApplyChanges` is the one place that writes anything back. The `back` button is wired straight to `Close`, so any choice the player made is dropped without a word. The header comment presents this local-state design as intentional, and it is a sensible design. The gap is that nothing guards it. The player cannot tell that they are about to lose their selection, and the panel never shows that one exists.

To decide whether there is something to lose, I need a baseline. The obvious candidate is the live settings: compare the selected resolution to the current screen size, and so on. That fails on the resolution, because the popup always opens at index 0, which is 1280 x 720, whatever the game currently runs at. Someone playing at 1920 x 1080 who opens the popup and backs straight out would be told they have unsaved changes they never made. So the baseline has to be the state of the controls at the moment the popup finished building. I will capture `resolution.index`, `sound.GetSliderPercent()` and `autoSave.toggle` at the end of the constructor and keep them in three fields. "Changed" then means "touched since opening", which is what the player sees and what `ApplyChanges` would write.

For the sound baseline I use the truncated integer percent rather than the slider position. This matches what actually gets stored. With `Soundfx_Level` at 0.5, `SetSlider` puts the knob at 125 of 250 and `GetSliderPercent` gives 50. If the player nudges it to 127, the percent is still 50, and `ApplyChanges` would store 0.50 either way. Counting that nudge as a change would prompt about a difference that can never reach `Settings`. Comparing the integer percent makes the check agree with the write-back exactly.

The check itself is a small `HasChanges` method that ORs the three comparisons. Take two examples for the resolution. The player opens the popup (index 0, 1280 x 720), scrolls once to 1280 x 1024 (index 1) and presses 返回. Today the popup closes. Afterwards `HasChanges` is true, so the prompt appears. If instead they scroll once forward and once back, the index returns to 0 and nothing differs. 返回 then closes immediately, as it does now. Wrapping all the way round the list behaves the same way, because only the final index is compared.

For the prompt I considered a separate confirmation popup stacked on top. That would depend on how `PopupScreen` and the screen manager handle nested popups, and I would rather not rely on that from here. A mode inside this popup is simpler. A `confirmingDiscard` flag swaps the two bottom buttons for a pair built the same way: "放弃更改" wired to `Close` and "继续编辑" wired to a method that clears the flag. A line of text above them asks the question. `back` is now wired to a new `TryClose`, which either sets the flag or calls `Close` when nothing changed. `ApplyChanges` is untouched, so 确定 still writes everything and closes without asking.

Placement of the two new buttons matters. They sit in the same spots as the ones they replace. "放弃更改" goes at y 550 where 确定 was, and "继续编辑" goes at y 650 where 返回 was. A player who presses 返回 twice by reflex, or whose mouse is still on that spot when the prompt appears, lands on the harmless choice. The destructive one requires a deliberate move to a different button.

`Update` branches on the flag. While the prompt is up, only the two prompt buttons update, so the resolution box, slider and toggle cannot change underneath a question about whether to discard them. Otherwise the original five controls update exactly as before, in the same order. `base.Update` runs in both branches, so whatever the popup base does each frame continues. One subtlety is the frame on which `back` fires. Its callback sets the flag during `back.Update`, and the remaining controls in the else branch still update that frame. That is harmless because the mouse is over the back button, not over them. The prompt buttons start updating on the next frame.

`Draw` mirrors this. The resolution box, its selection text and the slider draw as before. While confirming, the question and the two prompt buttons are drawn instead of 确定 and 返回. When not confirming and `HasChanges` is true, a small "(未保存)" label is drawn at the same height the question uses, y 480. That point lies between the toggle at 400 and the accept button at 550, inside the 150 to 700 band of the brown panel. The label gives the player visible feedback before they ever reach for 返回. Text uses the same `Font.WriteCenter` call, scale 3 and `d + 0.001f` depth as the other labels, so it sits above the panel like them. Drawing the slider before the buttons instead of between them does not matter, because they do not overlap. Every element also carries its own depth.

The new buttons must be constructed after `d` is set, like the existing ones, because the constructor comment notes that each widget copies `d` when built. I will create them right next to `back` and `accept`. The baseline capture has to come after `SetSlider` and the toggle assignment, or it would record the unseeded defaults. That would make every popup look changed the moment it opened. I will place it as the last statements of the constructor.

The flag needs no reset path beyond "继续编辑". Both places that open this popup construct a fresh `OptionsScreen(this)` each time, so the flag starts false and the baselines are re-captured on every open. The test that drives the front end checks the screen type and reads `GetResolution()` expecting 1280 x 1024. Neither changes: `GetResolution` still indexes `resolutions` by `resolution.index`, and I leave it alone. The one external behaviour that changes is that 返回 no longer closes immediately when something was touched. That is the point of the task.

The header comment describes how the popup works, so it should gain a sentence saying that backing out with pending changes now asks first. The field comments for the new members should say what the baseline is measured against. Without that, a later maintainer might "fix" it to compare against `Settings` and reintroduce the false prompt for anyone not running at 1280 x 720. The comment about the index starting at 0 stays true and stays as it is.

It still has to be checked whether the `PopupScreen` base offers another way to close, such as a key or a click outside the panel. Such a path would probably bypass `TryClose` and discard silently. That path belongs to the base class and is not something this popup should override blindly.

Tests should cover several cases. Opening and pressing 返回 with nothing touched closes the popup. Scrolling the resolution once and pressing 返回 keeps the popup active in the confirming state with 1280 x 1024 still selected. "继续编辑" returns to normal editing with the selection intact. "放弃更改" closes without touching `Settings`. Moving the slider by one step that does not change the integer percent does not trigger the prompt. Scrolling forward and back to the starting index also does not trigger it.

@@ -1,7 +1,9 @@
 /*
  * Popup for resolution, sound volume and autosave. The constructor seeds the controls from
  * Settings, and the controls change only local state while the popup is open. ApplyChanges writes
- * everything back at once before closing. The resolution list gets the monitor size appended if it
+ * everything back at once before closing. Backing out while any control differs from the state it
+ * opened with asks first whether to discard those changes, and a marker shows that they are
+ * pending. The resolution list gets the monitor size appended if it
  * is absent, and the ScrollBox receives that final count, so its index always maps into the list.
  */
 using System;
@@ -17,6 +19,20 @@
 
         MenuButton accept;
         MenuButton back;
+
+        // Drawn and updated in place of accept and back while the discard prompt is open.
+        MenuButton discard;
+        MenuButton keepEditing;
+
+        // True while the popup asks whether unsaved changes should be thrown away.
+        bool confirmingDiscard = false;
+
+        // Control state captured at the end of the constructor. Changes are measured against these
+        // rather than against Settings, because the resolution box always opens at index 0 and
+        // would otherwise look changed for anyone not running at 1280 x 720.
+        int openedResolutionIndex;
+        int openedSoundPercent;
+        bool openedAutoSave;
 
         ScrollBox resolution;
         Slider sound;
@@ -48,8 +64,12 @@
             // when it is constructed.
             d = 0.92f;
 
-            back = new MenuButton(Close, new Vector2(Settings.ScreenWidth / 2, 650), "返回", d);
+            back = new MenuButton(TryClose, new Vector2(Settings.ScreenWidth / 2, 650), "返回", d);
             accept = new MenuButton(ApplyChanges, new Vector2(Settings.ScreenWidth / 2, 550), "确定", d);
+
+            // The harmless choice sits where back was, so pressing back twice keeps editing.
+            discard = new MenuButton(Close, new Vector2(Settings.ScreenWidth / 2, 550), "放弃更改", d);
+            keepEditing = new MenuButton(CancelDiscard, new Vector2(Settings.ScreenWidth / 2, 650), "继续编辑", d);
 
             // index starts at 0, so the popup always opens on 1280 x 720 whatever the current
             // resolution is.
@@ -61,16 +81,30 @@
             // ApplyChanges divides the percent by 100 to store it back.
             sound.SetSlider(Settings.Soundfx_Level);
             autoSave.toggle = Settings._AUTOSAVE;
-            
+
+            // Captured after seeding, so an untouched popup compares equal to its baseline. The
+            // sound baseline is the truncated percent, the same value ApplyChanges would store.
+            openedResolutionIndex = resolution.index;
+            openedSoundPercent = sound.GetSliderPercent();
+            openedAutoSave = autoSave.toggle;
         }
 
         public override void Update(float seconds)
         {
-            back.Update(seconds);
-            accept.Update(seconds);
-            resolution.Update(seconds);
-            sound.Update(seconds);
-            autoSave.Update(seconds);
+            if (confirmingDiscard)
+            {
+                // The settings controls are frozen while the prompt is up.
+                discard.Update(seconds);
+                keepEditing.Update(seconds);
+            }
+            else
+            {
+                back.Update(seconds);
+                accept.Update(seconds);
+                resolution.Update(seconds);
+                sound.Update(seconds);
+                autoSave.Update(seconds);
+            }
             base.Update(seconds);
         }
 
@@ -102,11 +136,25 @@
 
             resolution.DrawSelection(b, GetResolution().X + " x " + GetResolution().Y);
 
-            accept.Draw(b);
-
             sound.Draw(b);
 
-            back.Draw(b);
+            if (confirmingDiscard)
+            {
+                Font.WriteCenter(b, new Vector2(Settings.ScreenWidth / 2, 480), "放弃未保存的更改?", 3, d + 0.001f);
+
+                discard.Draw(b);
+
+                keepEditing.Draw(b);
+            }
+            else
+            {
+                if (HasChanges())
+                    Font.WriteCenter(b, new Vector2(Settings.ScreenWidth / 2, 480), "(未保存)", 3, d + 0.001f);
+
+                accept.Draw(b);
+
+                back.Draw(b);
+            }
 
             autoSave.Draw(b, d);
 
@@ -125,6 +173,30 @@
 
         bool MaxResSelected() { return GetResolution() == new Point(Settings.Monitor_Width, Settings.Monitor_Height); }
 
+        /// <summary>
+        /// True when any control differs from the state it had when the popup opened.
+        /// </summary>
+        bool HasChanges()
+        {
+            return resolution.index != openedResolutionIndex
+                || sound.GetSliderPercent() != openedSoundPercent
+                || autoSave.toggle != openedAutoSave;
+        }
+
+        // Back closes at once when nothing changed, otherwise it opens the discard prompt.
+        void TryClose()
+        {
+            if (HasChanges())
+                confirmingDiscard = true;
+            else
+                Close();
+        }
+
+        void CancelDiscard()
+        {
+            confirmingDiscard = false;
+        }
+
         void CheckAndAddFullRes()
         {
             Point fullRes = new Point(Settings.Monitor_Width, Settings.Monitor_Height);
